Bulk deletion of users spares exactly one account, the system user with id 1. Any other account an installation depends on, such as one used by an integration, is removed as soon as its id is in the list. Let the host name further user ids when it sets up user data access, so that deletion leaves those users in place and omits them from the list it returns, as it already does for the system user. The system user stays protected in every case. Code that names no extra ids must behave as it does today, and unlocking must still include protected users.

Delete reads the requested users from the database and then filters the result with a single comparison, `_.UserId != SysUserId`. `SysUserId` is a private constant equal to 1, so the set of accounts that deletion will not touch is fixed when the class is compiled. Everything else that comes back from the select goes into the delete parameters. An installation that relies on a second account has no way to tell this class about it.

The rule belongs in this class because this is where the existing exception lives. A caller could strip ids from the array before calling Delete, but then every caller would have to remember to do it, and the system user would be guarded in one place while the others were guarded somewhere else. Turning the one-id comparison into a membership test against a set keeps a single rule, applied to the rows that are about to be deleted.

The next question is how the extra ids arrive. A second parameter on Delete would have to go through `IUsersDataAccess` to be of use to code holding the interface, and every call would again have to pass the right list. Which accounts an installation depends on is a property of the installation, not of one request, so I prefer to give the ids to the constructor. The interface then stays as it is, and existing calls to Delete pick up the protection without being touched.

The constructor without arguments has to remain, because the program creates this class with `new UsersDataAccess()` and also registers it by type with `AddSingleton<IUsersDataAccess, UsersDataAccess>()`. I keep it and let it pass an empty array to the new one. For a call with no arguments C# prefers the parameterless constructor over the expanded `params` form, so there is no ambiguity. The container probably falls back to the parameterless constructor too, since nobody is likely to have registered an `int[]` as a service; that is worth confirming with a resolve in a test. I choose an array over `IEnumerable<int>` on purpose, because the usual container can supply an empty sequence for any enumerable and would then pick the new constructor by accident.

Inside the new constructor the ids are copied into a `HashSet<int>` and `SysUserId` is added to it. The system user is therefore protected whether or not the host lists it, and listing it twice does no harm. The copy also means that a host changing its array afterwards does not alter what the instance protects. Nothing writes to the set after construction, so sharing the instance as a singleton adds no concern about concurrent changes. A null array makes the `HashSet<int>` constructor throw `ArgumentNullException` at setup, which seems a better moment than a later deletion.

Take ids {1, 5, 7}, all present in the database. Today the filter leaves 5 and 7, and both are deleted and returned. With an instance created by `new UsersDataAccess(7)`, the set holds 7 and 1, so only 5 passes the filter, reaches the delete parameters and is returned. With `new UsersDataAccess()` the set holds only 1, and the outcome is 5 and 7, just as now.

The case where nothing survives the filter needs no new branch. For ids {1, 7} the present code removes 1 from the selection and deletes 7. With 7 protected the filtered list is empty, the `users.Count > 0` check skips the delete, and the caller gets an empty list. That is what already happens when only the system user is requested, so callers see an outcome they can meet today. A protected id that does not exist in the database simply never matches a selected row.

I leave omission from the returned list as the only signal that a user was spared. Throwing would make one protected id block the deletion of all the others in the same request, and it would treat the new accounts differently from the system user, which is dropped without an exception.

Unlocking should not follow the new rule. A comment in UnlockUsers contrasts it with Delete by saying that it does not exclude the system user. That contrast now has to cover every protected user, so I reword it and leave the method's behaviour alone: a protected account that gets locked out must still be unlockable. The comments on `SysUserId` and in Delete also speak of one excluded id, and they need the same correction.

A test should create users, build an instance that protects one of them, and delete a list containing id 1, the protected id and an ordinary id. It should check that only the ordinary user is returned and that the protected one can still be read. A second case should delete only protected ids and expect an empty list. A third should use the parameterless constructor and pin down that only id 1 is spared.

@@ -53,6 +53,12 @@
         /// </summary>
         private QueryProvider _queryProvider;
 
+        /// <summary>
+        /// Ids that Delete leaves in place. It always contains <see cref="SysUserId"/> and is not
+        /// changed after construction.
+        /// </summary>
+        private readonly HashSet<int> _protectedUserIds;
+
         #endregion
 
         #region Const
@@ -63,8 +69,9 @@
         public const int MaxUserCount = 500;
         
         /// <summary>
-        /// Delete filters this id out of its selection, so the user with id 1 can never be removed
-        /// through Delete, even when the caller lists it.
+        /// Every instance adds this id to its protected ids, so the user with id 1 can never be
+        /// removed through Delete, even when the caller lists it or the instance was created
+        /// without any further protected ids.
         /// </summary>
         private const int SysUserId = 1;
 
@@ -73,10 +80,29 @@
         #region .ctor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="UsersDataAccess"/> class.
-        /// </summary>
-        public UsersDataAccess() =>
+        /// Initializes a new instance of the <see cref="UsersDataAccess"/> class that protects only
+        /// the system user from Delete.
+        /// </summary>
+        public UsersDataAccess()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsersDataAccess"/> class that protects the
+        /// system user and the given users from Delete.
+        /// </summary>
+        /// <param name="protectedUserIds">
+        /// Ids of further users that Delete must leave in place. The system user is protected
+        /// whether or not it is listed here.
+        /// </param>
+        public UsersDataAccess(params int[] protectedUserIds)
+        {
             this._queryProvider = DatabaseFactory.CreateQueryProvider<QueryProvider, MsSqlQueryProvider, FirebirdQueryProvider>(this.Settings);
+
+            // The ids are copied, so later changes to the caller's array have no effect here.
+            this._protectedUserIds = new HashSet<int>(protectedUserIds) { SysUserId };
+        }
 
         #endregion
 
@@ -138,16 +164,17 @@
                     // drop out here and are never passed to the delete.
                     users = dbController.Select(selectUserLoginsParams.Query, selectUserLoginsParams.ParametersArray, UserConverters.UserBaseInfosFrom);
 
-                    // For example, ids {1, 5, 7} that all exist leave users 5 and 7, and only
-                    // those two are deleted and returned.
-                    users = users.Where(_ => _.UserId != SysUserId).ToList();
-
-                    // If only the system user, or no existing user, was requested, the delete is
+                    // For example, ids {1, 5, 7} that all exist leave users 5 and 7 when only the
+                    // system user is protected, and leave just user 5 when 7 is protected as well.
+                    // Only the users left here are deleted and returned.
+                    users = users.Where(_ => !this._protectedUserIds.Contains(_.UserId)).ToList();
+
+                    // If only protected users, or no existing user, were requested, the delete is
                     // skipped and an empty list is returned.
                     if (users.Count > 0)
                     {
                         // The delete is built from the filtered list, not from the input array, so
-                        // id 1 never reaches the delete query.
+                        // a protected id never reaches the delete query.
                         var deleteUsersParams = UserHelpers.CreateUserIdsDbParamsForDelete(dbController, users.Select(_ => _.UserId).ToArray(), this._queryProvider.DeleteUsersByIds, this.Settings);
                         dbController.ExecuteNonQuery(deleteUsersParams.Query, deleteUsersParams.ParametersArray);
                     }
@@ -378,7 +405,8 @@
         public List<UserBaseInfo> UnlockUsers(int[] userIds)
         {
             // Unlike Delete, this method does not check for an empty array and does not exclude
-            // the system user, so the returned list holds every matched id.
+            // the protected users, so the returned list holds every matched id. A protected user
+            // that is locked out can therefore still be unlocked.
             List<UserBaseInfo> users = null;
 
             using (var dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
